Moving between pages in the hero feature info window is a hard cut: the old page vanishes and the new one appears in the same instant, so it is easy to miss that anything moved. Next and Prev should cross-fade between the two pages, with a duration that can be tuned per window and switched off. Opening the window should still show the first page immediately. The pager and buttons should reflect the new page as soon as the move starts, quick repeated taps must never skip or stick, and a page on its way out must not take taps.

Today TryShowPage does the whole page move inside one loop. For each entry in _pageRoots it calls SetActive with i == pageIndex, so by the time the call returns exactly one page is active and the previous one is gone. There is no moment at which both pages exist on screen, and that is the cause of the hard cut. A transition needs both pages active for a short while, which means the move can no longer be finished within the call.

I split the move into two ideas: the logical page, which changes at once, and the visual state, which catches up. _curPage is assigned before any fading, and _pager.Show and UpdateButtons still run within the same call. That matters because NextPage and PrevPage compute their target from _curPage. If that field only changed when the fade ended, a second tap during the fade would ask for the same page again and appear to be swallowed.

For the visual part I choose opacity over sliding. The page roots are plain Transforms, and moving them sideways means remembering a rest position for each and hoping no layout component fights over it. A CanvasGroup on each page root gives one alpha for everything beneath it without touching positions. A page without one gets it the first time the pages are settled, so no prefab has to be changed. The default values of a fresh CanvasGroup leave a page looking and behaving as it does now.

The timing lives in a coroutine instead of an Update method. Nothing needs to run while the window rests on a page, and a coroutine keeps the start, the steps and the end of a fade in one readable place. I advance it with unscaled time, because an info window may well be open while the game's time scale is lowered or zero, and a fade that freezes halfway would be worse than no fade at all. The duration is a public field like the other inspector fields, starting at 0.2 seconds, and zero or less means the old immediate switch.

Opening has to stay immediate. OnBeforeShow asks for page 0, and judging by its name it probably runs before the window object is active. Starting a coroutine on an inactive object is an error in Unity and the coroutine never runs. Fading in from whatever page was last open would also be wrong, since the player has not moved between pages at all. So the caller of TryShowPage says whether a fade is wanted, and OnBeforeShow says no. TryShowPage additionally checks activeInHierarchy, so a NextPage call on an inactive window still switches directly, as it does at present.

Take three pages, with page 0 showing, and call NextPage. Under the present lines the index 1 passes the range check, page 0 is deactivated, page 1 is activated, _pager.Show(1) runs three times, once per loop pass, and _curPage becomes 1. Under the new lines _curPage also becomes 1 and the pager is told once, but page 0 stays active at alpha 1 while page 1 is activated at alpha 0. When 0.05 seconds have accumulated the alphas are 0.75 and 0.25. Once the accumulated time reaches 0.2, the pages settle with only page 1 active, at alpha 1.

Now suppose NextPage is called again at that 0.05 second point. The new lines first stop the running fade and settle on page 1 at full opacity, then start a fresh fade from page 1 to page 2. The alternative is to fade from the half-finished state, which would leave three pages partly visible and need per-page bookkeeping. Completing the interrupted step costs a small visual jump on very fast taps, and in exchange there are never more than two pages involved. Pressing Prev at the same point works the same way: settle on 1, then fade back to 0.

The range check stays exactly as it is and still guards everything. With three pages and _curPage at 2, NextPage asks for index 3, the condition fails and nothing happens, including to a fade that is still running towards page 2. I keep the settling of an interrupted fade inside that condition for this reason; outside it, an ignored tap would cut the animation short.

While both pages are active, the outgoing one could still receive taps meant for the page replacing it. Its CanvasGroup therefore stops blocking raycasts as soon as the fade starts, and settling turns that back on for every page. Settling also sets every alpha to 1, so a page that was faded out is ready for its next appearance. The consequence is that a page root which already has its own CanvasGroup with a different alpha or raycast setting would have those overwritten. That seems unlikely for a page root, but the prefab should be checked.

Closing the window mid-fade also needs thought. Deactivating the object kills the coroutine while _pageFade still holds it. The next OnBeforeShow goes through the same path: the stale handle is stopped, which is harmless, and page 0 is settled at full opacity. If some parent object were toggled off and on without OnBeforeShow, the two pages would stay half-faded until the next valid page move. I do not add an OnDisable for that, since WindowV2 may have its own and hiding it would be a worse problem; it still has to be checked whether that toggling ever happens.

Two smaller effects are worth naming. The pager call moves out of the loop, because its argument is the same on every pass; it is probably indifferent to being told once instead of several times. The outgoing page is deactivated at the end of the fade and not during the call, so anything on it that reacts to being disabled does so slightly later. HeroMainWindow only fetches the component and calls Init with its tuning, and neither of those changes.

A play mode test should pin down that opening leaves only page 0 active, at alpha 1, without waiting a frame. It should check that after NextPage both pages are active at first and only the new one after the duration has passed, that two immediate calls end on page 2 of three with a single active page, that a move past the last page changes nothing, and that a duration of 0 switches within the call. A case that deactivates the window mid-fade and then shows it again would cover the stale coroutine.

@@ -1,8 +1,10 @@
 /*
  * Paged info window for the hero feature that also downloads an Epic hero image. Awake reuses or
  * adds an image downloader, Init stores the tuning and starts the download, and showing the window
- * opens page 0. Next and Prev move one page at a time, and the buttons are disabled at either end.
+ * opens page 0 at once. Next and Prev move one page at a time with a short cross-fade, and the
+ * buttons are disabled at either end.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class HeroFeatureInfoWindow : WindowV2
@@ -11,9 +13,12 @@
   public RawImage           _heroImage;
   public GameObject         _spinner;
   public Pager              _pager;
+  // Seconds a cross-fade between two pages takes; zero or less switches pages at once.
+  public float              _pageFadeTime = 0.2f;
   public Button             _nextButton, _prevButton;
 
   private int               _curPage;
+  private Coroutine         _pageFade;
   private FCQuadSpriteDownload _heroImageDownload;
   private HeroCollectTuning _tuning;
 
@@ -41,21 +46,30 @@
 
   protected override void OnBeforeShow()
   {
-    TryShowPage(0);
+    // Opening is not a page move, so the first page appears without a fade.
+    TryShowPage(0, false);
   }
 
-  private void TryShowPage(int pageIndex)
+  private void TryShowPage(int pageIndex, bool fade)
   {
     // Out-of-range indices are ignored, so NextPage on the last page or PrevPage on the first
     // changes nothing.
     if(pageIndex >= 0 && pageIndex < _pageRoots.Length)
     {
-      for(var i = 0; i < _pageRoots.Length; i++)
+      // A fade that is still running is completed first, so no more than two pages overlap.
+      FinishPageFade();
+      int prevPage = _curPage;
+      _curPage = pageIndex;
+      // Coroutines need an active object; without one the page switches at once.
+      if(fade && _pageFadeTime > 0f && gameObject.activeInHierarchy)
       {
-        _pageRoots[i].gameObject.SetActive(i == pageIndex);
-        _pager.Show(pageIndex);
+        _pageFade = StartCoroutine(FadePages(prevPage, pageIndex));
       }
-      _curPage = pageIndex;
+      else
+      {
+        SettlePages(pageIndex);
+      }
+      _pager.Show(pageIndex);
       UpdateButtons();
     }
   }
@@ -97,6 +111,54 @@
     _heroImageDownload.DownloadAndReplaceInternalTextureCacheToDisk(heroTuning.GetFullFileName(pieceIndex), DownloadRequestSource.CollectibleCards);
   }
 
+  private IEnumerator FadePages(int fromPage, int toPage)
+  {
+    CanvasGroup fromGroup = GetPageGroup(fromPage);
+    CanvasGroup toGroup = GetPageGroup(toPage);
+    // Only the incoming page takes taps while both are visible.
+    fromGroup.blocksRaycasts = false;
+    toGroup.gameObject.SetActive(true);
+    // Unscaled time keeps the fade running while the game is paused.
+    for(float time = 0f; time < _pageFadeTime; time += Time.unscaledDeltaTime)
+    {
+      float progress = time / _pageFadeTime;
+      fromGroup.alpha = 1f - progress;
+      toGroup.alpha = progress;
+      yield return null;
+    }
+    _pageFade = null;
+    SettlePages(toPage);
+  }
+
+  private void FinishPageFade()
+  {
+    if(_pageFade != null)
+    {
+      StopCoroutine(_pageFade);
+      _pageFade = null;
+      SettlePages(_curPage);
+    }
+  }
+
+  // Leaves only the given page active and every page opaque and tappable again.
+  private void SettlePages(int pageIndex)
+  {
+    for(var i = 0; i < _pageRoots.Length; i++)
+    {
+      CanvasGroup group = GetPageGroup(i);
+      group.alpha = 1f;
+      group.blocksRaycasts = true;
+      _pageRoots[i].gameObject.SetActive(i == pageIndex);
+    }
+  }
+
+  private CanvasGroup GetPageGroup(int pageIndex)
+  {
+    GameObject page = _pageRoots[pageIndex].gameObject;
+    CanvasGroup group = page.GetComponent<CanvasGroup>();
+    return group != null ? group : page.AddComponent<CanvasGroup>();
+  }
+
   private void UpdateButtons()
   {
     _prevButton.interactable = _curPage > 0;
@@ -105,12 +167,12 @@
 
   public void NextPage()
   {
-    TryShowPage(_curPage + 1);
+    TryShowPage(_curPage + 1, true);
   }
 
   public void PrevPage()
   {
-    TryShowPage(_curPage - 1);
+    TryShowPage(_curPage - 1, true);
   }
 
   #endregion
